The edit-details screen gives no sign of whether saving is possible. Until the client's details have loaded, a save request is silently dropped, so the user presses a button that does nothing. Once they have loaded, pressing save again before the server answers sends the same update twice. The view should be able to tell when saving is available: only after a load has succeeded, and not while an update is still waiting for its answer. A save requested while one is pending should be ignored. Saving must become available again after every answer, success or failure.

Today the only gate on saving is the early return in SaveClientInfoAsync, which gives up when _info is null or _loaded is false. That protects the server from an empty record, but it does so in silence: nothing public says that the save was refused, or that it would be. The view therefore has nothing to bind to, and a user who presses save too early sees no reaction at all.

The same line also says nothing about an update already on its way. Once _loaded is true it is never cleared, as its summary states, so every further call passes the check and sends another UpdateClientInfoRequest. Each answer then runs its own callback, including UpdateUserConfig on success and a request to close the screen. Two quick presses give two requests and two close attempts for one intention.

Both gaps are the same question, whether a save can be accepted right now, so I want one answer to it. The file already derives from Screen and uses Caliburn.Micro, whose actions look for a boolean property named after the method with a Can prefix. CanSaveClientInfo fits SaveClientInfo under that convention, so a control wired to the action by the framework's conventions should be disabled and enabled without further work. How the view attaches its save button still has to be checked; if it uses a plain click handler, the property can be bound explicitly. Making the save method return a result would be weaker, since it only tells the user after the press.

The property is true when _loaded is set and no update is pending, with the pending state held in a new _saving field. SaveClientInfoAsync tests the same property in place of _loaded, so what the view is told and what the method accepts cannot drift apart. I keep the null test on _info as it stands. The method check matters even with a disabled button, because code can call SaveClientInfo directly.

Take the values through. Before any load answers, _loaded is false and _saving is false: the present code returns without sending, and so will the new code, but CanSaveClientInfo now reports false as well. After a load, _loaded is true, and two calls made before the answer send two requests at present. With the change the first call sets _saving to true and sends; the second finds CanSaveClientInfo false and returns, so one request goes out.

The property has to announce its changes or the button stays in its first state. PopulateClientInfo is where _loaded can turn true, so it raises the notification there, after _info has been replaced. Changes to _saving go through one small method that sets the field and notifies together. The callbacks may well run off the UI thread, so they queue that call through Execute.BeginOnUIThread, as the closing calls already do.

Clearing the pending state is the part that can go wrong. ProfileViewModel keeps one EditMyDetailsViewModel in a readonly field, so the same instance is probably shown again after closing, and a flag left set would block saving for good. The error callback clears it before asking to close. In the success callback UpdateUserConfig could throw, in which case the present code never reaches the close; I clear the flag in a finally block, so the exception still travels as before and the user can try again. In both callbacks the clearing is queued ahead of the close, so a close that is refused also leaves saving usable. I am assuming that a failed send surfaces through the error callback rather than as an exception from UpdateClientInfoAsync itself, which is worth confirming.

Tests should pin down that CanSaveClientInfo is false on a new instance and true after a successful load, with a change notification raised. They should also check that a second save during a pending update sends nothing, and that the property returns to true after a success, after an error, and after a success whose configuration update throws. Closing after either answer should be covered too, since that behaviour is meant to stay.

@@ -37,6 +37,19 @@
         /// Set when a real ClientInfo is first populated and never cleared.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Set while an update is waiting for the server's answer; changed through SetSaving.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
+        /// Guard for SaveClientInfo, matched to it by name by Caliburn.Micro. True once a load has
+        /// succeeded and while no update is pending.
+        /// </summary>
+        public bool CanSaveClientInfo
+        {
+            get { return _loaded && !_saving; }
+        }
 
         /// <summary>
         /// These setters change _info directly; edits typed before the first load answers are
@@ -118,6 +131,9 @@
 
             // The options are rebuilt on each populate, with one view model per phone.
             PhoneGroup.SetOptions(_info.Phones.Select(phoneDetail => new PhoneDetailViewModel(phoneDetail)));
+
+            // The first loaded record is what makes saving possible.
+            NotifyOfPropertyChange(() => CanSaveClientInfo);
 
             // Raised for all three names so bindings reread them from the new _info object.
             NotifyOfPropertyChange(() => FirstName);
@@ -170,26 +186,43 @@
         {
             // Until a load has answered, _info is the empty ClientInfo made in the constructor, which
             // must not overwrite the details on the server.
-            if (_info == null || !_loaded) return;
+            // A save requested while another is pending is ignored as well.
+            if (_info == null || !CanSaveClientInfo) return;
 
             var serverApi = IoC.Get<HttpGeneralApi>();
+            SetSaving(true);
             serverApi.UpdateClientInfoAsync(new UpdateClientInfoRequest{Info = _info})
                     .Success(OnClientInfoUpdateSuccess)
                     .Error(OnClientInfoUpdateError);
         }
 
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            NotifyOfPropertyChange(() => CanSaveClientInfo);
+        }
+
         private void OnClientInfoUpdateSuccess(UpdateClientInfoRespond respond)
         {
-            var serverConfig = IoC.Get<ServerConfig>();
-            // The user configuration is updated from the server's response before the screen
-            // closes.
-            serverConfig.UpdateUserConfig(respond);
+            try
+            {
+                var serverConfig = IoC.Get<ServerConfig>();
+                // The user configuration is updated from the server's response before the screen
+                // closes.
+                serverConfig.UpdateUserConfig(respond);
+            }
+            finally
+            {
+                // Saving is offered again even if the configuration update throws.
+                Execute.BeginOnUIThread(() => SetSaving(false));
+            }
             Execute.BeginOnUIThread(() => this.TryCloseAsync());
         }
 
         private void OnClientInfoUpdateError(Exception ex)
         {
             NetEx.ErrorByTask(Log, "Update client Info error", ex);
+            Execute.BeginOnUIThread(() => SetSaving(false));
             // The screen closes whether or not the update succeeded; the error is only logged.
             Execute.BeginOnUIThread(() => this.TryCloseAsync());
         }
